Content that depends on an input changes its text and image colours in a single frame. Ticking a checkbox makes a whole group of labels and icons snap between their own colours and the tint, which looks harsh. Designers should be able to set, per component, how many seconds that colour change takes, and it should run even while game time is paused. Existing scenes must look as they do now unless a duration is set. The first state applied should appear at once, reversing midway should continue from the current colours, and content disabled midway must not stay half tinted.

The colour part of ShowAndEnableContent is two loops, one over tintableTmpTexts and one over tintableImages. Each assigns a final colour directly: the stored original when show is true, the shared tint when it is false. There is no notion of time anywhere in that path, so the whole group jumps from one look to the other within the call. For one small icon that is acceptable; for a panel of labels behind a checkbox it reads as a flicker.

Both end points of a transition are already known. The originals sit in previousTmpTextColors and previousImageColors, index by index, and the tints are serialized fields. What is missing is the starting point of each transition and something that advances it over several frames. So I keep the originals exactly as they are and add a second pair of colour lists that holds what every text and image looks like when a fade begins.

The duration becomes a serialized float, colorFadeDuration, next to the two tint colours, with zero as its default. Components already saved in scenes and prefabs have no value for it and so get zero. Zero, or a negative number typed by accident, takes the direct route: the target colour is assigned as it is, with no interpolation, so the result is the same colour the present loops write.

I considered CrossFadeColor, which the UI graphics offer, but it tints the canvas renderer on top of the graphic's own colour. This class works with the color property, and a multiplied tint would not match the tint a designer picks in the inspector. An Update method in the base class is the other obvious candidate, but it would run every frame on every such component, mostly with nothing to do. A coroutine exists only while a fade is running, which suits a change that happens on a click.

The two loops move into ApplyColors, which takes a progress value. Below one it interpolates from the recorded start to the target; at one or above it assigns the target itself. That exact final assignment matters, because I do not want the last frame to depend on rounding or on a frame landing neatly on the duration. It also lets the immediate route and the last step of a fade share the same code.

Take a white text at (1, 1, 1, 1) with a tint of (0.5, 0.5, 0.5, 1) and a duration of 0.5 seconds. Today a call with show false writes 0.5 grey straight away. With the fade, the text is still white when the call returns, stands at 0.75 grey once 0.25 seconds have passed, and is exactly the tint at 0.5 seconds or on the first frame after that. With a duration of zero it is 0.5 grey when the call returns, as now.

Now suppose the user unticks and re-ticks the box quickly. At 0.25 seconds the text is at 0.75 grey and show becomes true. The running coroutine is stopped, the current colours become the new start, and the text climbs from 0.75 towards white, passing 0.875 after another 0.25 seconds. Starting from the tint instead would cause the very jump this is meant to remove. The reversed fade takes the full duration again, which is simple and predictable, so I do not scale it by the remaining distance.

A repeated call for the state already being faded to should not restart the clock, or several calls in a row would keep pushing the end away. ChangeColors therefore returns early when a fade is running towards the same state. This concerns only the colours; the rest of ShowAndEnableContent has already run by that point, so toggles and the other elements still switch immediately on every call.

The first call needs separate treatment. CheckboxDependentContent passes checkbox.isOn to ShowAndEnableContent, probably from Start, to establish its opening look. Fading there would show a panel in its original colours and then visibly dim it, although nobody has touched anything. A flag records whether colours have been applied before, and the first application is always immediate.

Being disabled is the most delicate case. Unity does not start a coroutine on an inactive GameObject, and deactivating the GameObject ends the ones it is running. GameObjectDependentContent calls ShowAndEnableContent(false), most likely from its own disable handler, so ChangeColors checks isActiveAndEnabled and assigns the final colours directly when it is false. For a component that is merely switched off halfway, a private OnDisable in the base class sends the pending state through ChangeColors again, which by then takes the immediate route.

That OnDisable has one limit. Unity invokes only the most derived method of that name, so a subclass that declares its own replaces the one here. Keeping it private means such a subclass still compiles without a hiding warning, and a call to ShowAndEnableContent from its handler settles the colours anyway. Whether CheckboxDependentContent has a handler that makes no such call still has to be checked before a duration is set on it. I state the rule in the comment above the method.

The fade uses unscaled time, because interface elements of this sort tend to live in pause menus where the time scale may be zero; with scaled time the fade would hang at its first step. StartCoroutine runs the body up to its first yield at once, so the start colours are recorded inside the call. Since a fade only begins with a positive duration, the coroutine always yields at least once, and clearing colorFade at its end cannot be overwritten by the assignment of the returned handle.

Tests should pin down the zero duration first: after a hide every text and image equals its tint, and after a show its original, both within the call. With a positive duration, the first call should be immediate, the second should leave intermediate colours after a frame shorter than the duration and exact targets at the end, and a reversal should begin from the intermediate colour. Two more cases deserve their own checks: deactivating the GameObject mid-fade must leave the target colours in place, and a fade must finish with the time scale at zero.

@@ -3,8 +3,10 @@
  * GameObjects, sets Selectables interactable, switches Toggles on or off, and swaps text and image
  * colours between their originals and a tint. Subclasses decide when to call it, for example from
  * a checkbox or from their own enable state. Awake captures the original colours into lists that
- * line up by index with the tintable lists, and each shown call restores from them.
+ * line up by index with the tintable lists, and each shown call restores from them. The colours
+ * can fade over a serialized duration; everything else always switches at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,7 @@
 
         [SerializeField] private Color tintTmpColor;
         [SerializeField] private Color tintImageColor;
+        [SerializeField, Tooltip("Seconds the colours take to change, zero changes them at once")] private float colorFadeDuration = 0f;
 
         [SerializeField] private bool inverted = false;
 
@@ -35,6 +38,16 @@
         /// </summary>
         private List<Color> previousTmpTextColors = new List<Color>();
         private List<Color> previousImageColors = new List<Color>();
+
+        /// <summary>
+        /// Colours at the moment a fade begins, parallel to the same tintable lists.
+        /// </summary>
+        private List<Color> fadeStartTmpTextColors;
+        private List<Color> fadeStartImageColors;
+
+        private Coroutine colorFade;
+        private bool colorsShown;
+        private bool colorsApplied;
 
         protected virtual void Awake()
         {
@@ -64,6 +77,17 @@
 
         }
 
+        /// <summary>
+        /// Deactivating the GameObject ends the coroutine, so a running fade jumps to its end here.
+        /// A subclass with its own OnDisable replaces this one; calling ShowAndEnableContent there
+        /// settles the colours too.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (colorFade != null)
+                ChangeColors(colorsShown);
+        }
+
         protected virtual void ShowAndEnableContent(bool show = true)
         {
             // A subclass may also flip the value before calling here; GameObjectDependentContent
@@ -90,36 +114,67 @@
                     toggles[i].isOn = show;
             }
 
+            ChangeColors(show);
+        }
+
+        private void ChangeColors(bool show)
+        {
+            // The first call only sets the opening look, and an inactive object cannot run a
+            // coroutine, so both change the colours at once.
+            bool fade = colorFadeDuration > 0f && colorsApplied && isActiveAndEnabled;
+
+            // A repeated call must not restart a fade that already leads to the same state.
+            if (fade && colorFade != null && show == colorsShown) return;
+
+            if (colorFade != null)
+            {
+                StopCoroutine(colorFade);
+                colorFade = null;
+            }
+
+            colorsShown = show;
+            colorsApplied = true;
+
+            if (fade)
+                colorFade = StartCoroutine(FadeColors());
+            else
+                ApplyColors(1f);
+        }
+
+        private void ApplyColors(float progress)
+        {
             for (int i = 0; i < tintableTmpTexts.Count; i++)
             {
-                var tmpText = tintableTmpTexts[i];
-
-                if (show)
-                {
-                    // Restoring reads previousTmpTextColors[i], stored in Awake.
-                    tmpText.color = previousTmpTextColors[i];
-                }
-                else
-                {
-                    // Hiding paints every text the same tint, while showing restores each text's
-                    // own stored colour.
-                    tmpText.color = tintTmpColor;
-                }
+                // Hiding paints every text the same tint, while showing restores each text's
+                // own colour, stored in Awake.
+                Color target = colorsShown ? previousTmpTextColors[i] : tintTmpColor;
+                tintableTmpTexts[i].color = progress < 1f ? Color.Lerp(fadeStartTmpTextColors[i], target, progress) : target;
             }
 
             for (int i = 0; i < tintableImages.Count; i++)
             {
-                var image = tintableImages[i];
+                Color target = colorsShown ? previousImageColors[i] : tintImageColor;
+                tintableImages[i].color = progress < 1f ? Color.Lerp(fadeStartImageColors[i], target, progress) : target;
+            }
+        }
 
-                if (show)
-                {
-                    image.color = previousImageColors[i];
-                }
-                else
-                {
-                    image.color = tintImageColor;
-                }
+        private IEnumerator FadeColors()
+        {
+            // Starting from the current colours lets a reversed fade continue without a jump.
+            fadeStartTmpTextColors = tintableTmpTexts.ConvertAll(text => text.color);
+            fadeStartImageColors = tintableImages.ConvertAll(image => image.color);
+
+            float elapsed = 0f;
+            while (elapsed < colorFadeDuration)
+            {
+                yield return null;
+
+                // Unscaled time keeps the fade running while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                ApplyColors(elapsed / colorFadeDuration);
             }
+
+            colorFade = null;
         }
     }
 }
